Replies from the model are only used when they are perfectly formed. A batch reply that is cut off, has a sentence around its JSON, or contains one malformed product yields no translations, even when most products in it are readable. In single-product replies, a description that runs over several lines is silently cut to its first line.

Please keep whatever is readable: every intact product of a damaged batch reply, and the full text of a description until a blank line, a code fence or the next key. Well-formed replies should give the same results as today, and the prompts should not change.

The common cause here is that both kinds of reply are read as if the model always honoured the requested format. The prompts can ask for it, but the text that comes back is free text. The workflow hands its raw response text to ParseBatchTranslationResponse and applies the returned results, and the product dialog does much the same with ParseTranslationResponse and ParseDescriptionResponse. So whatever these methods drop is simply missing from the store afterwards.

For batches, the whole cleaned text goes through one call to JObject.Parse. That call is all or nothing: if it throws, no property has been visited yet, so the result list is empty. The comment above it says as much for text that is not a JSON object, but the same holds for an object that is broken anywhere, including in its very last character.

Take a NameOnly reply of {"1":{"en":"Salad","es":"Ensalada","de":"Salat"},"2":{"en":"Sou, cut off at that point. Today the parse fails on the unterminated string and the caller gets zero results, although product 1 is complete. With the new reading, product 1 comes back with Salad, Ensalada and Salat, and product 2 is left out. I want the half-read product dropped entirely, because a text cut in mid-word must not be stored as a translation.

For the line-based replies the loss is quieter. The loop looks at each line alone and skips any line without an equals sign. A reply of DESC_EN=Fresh salad. followed on the next line by Served with bread. gives DESC_EN the value Fresh salad. and throws the second sentence away. Under the new reading the value is both sentences, joined by a line break. ParseDescriptionResponse has the same loop and returns as soon as it sees DESC_FR, so it has the same gap.

I considered tightening the prompts instead, asking for one line per value and nothing around the JSON. The batch prompt already asks for valid JSON only, and the line prompt already asks for nothing beyond its format, so more insistence does not remove the case. It also does nothing for a reply that runs out of length. The tolerance belongs in the reading.

For the batch side I keep the strict parse as the first attempt. A reply that is valid JSON goes through exactly the call it goes through now, with the same treatment of repeated keys and of values that are not objects. Only when that parse throws do I look for individual entries. That makes it easy to argue that good replies are unaffected, which a new hand-written walk over the whole document would not.

The fallback searches for a quoted number followed by a colon and an opening brace, which is how every product starts in all three modes, and loads one object from each such position. JObject.Load stops at the end of the object it reads, so text after it is harmless, and text before it is never looked at. This covers an introductory sentence, a closing remark, a cut-off end and a single broken product with the same few lines. Trimming to the first and last brace would deal with the surrounding text but still lose everything to one unescaped quote.

The entries are collected into a JObject, so the existing loop over root.Properties() needs no second copy of its key mapping. If an index turns up twice, assigning through the indexer keeps the later one, which matches the usual outcome of parsing a repeated key. An entry such as {...}, echoed from the prompt's own format line, is not loadable and is skipped. An escaped "1" inside a translated text does not match, because its closing quote is preceded by a backslash rather than a digit.

There is one more way to lose a batch even when the JSON is valid. GetJsonString converts whatever token it finds, and converting a nested object or an array to a string throws. That escapes from the middle of the loop, so that product and all later ones are lost. Treating a token that is not a plain value as missing costs just that one field. Plain values, including numbers, still go through the same conversion.

For the line format I put the reading into one shared helper that returns the recognised entries in order, repeats included. The two parsers differ on repeats: the translation parser keeps the last value and the description parser returns the first. An ordered list lets each keep its own rule. The seven accepted keys move to a field so the helper can tell a key from ordinary text.

The delicate question is where a description ends. If every unkeyed line were attached, a closing remark from the model would end up on a customer's menu. So a blank line ends it, as does a line starting with a code fence, as does an unknown label in capitals such as NOTE=. A sentence that merely contains an equals sign is still description text. Names never continue, since a second line after a name is far more likely to be chatter. A remark directly under a description with no blank line between will be taken in, which I accept because nothing in the text distinguishes it.

The blank-line rule means the old split with RemoveEmptyEntries cannot be used, since it discards exactly the signal I need. I fold Windows line endings into single ones first, otherwise each would look like a line plus a blank one. When DESC_FR= is empty and the text starts on the next line, that text becomes the value without a leading break; when nothing follows, the value remains an empty string.

A partially read batch does change what the workflow sees: some results where there used to be none. Products left out are not written, and the count from ApplyBatchTranslationResults is probably how a shortfall shows. Whether the workflow moves on to the next batch when the count is low still has to be checked, but intact translations are worth having either way.

Tests should pin the cut-off reply above, the same JSON with a sentence before and after it, three products where the second has an unescaped quote, and a valid reply where one field is an object. On the line side they should cover a two-line description, with both kinds of line ending, a remark after a blank line, a closing fence, an unknown NOTE= label, and a stray line after a name. A fully well-formed reply in each batch mode should give the same values as before.

@@ -7,6 +7,8 @@
  * ParseBatchTranslationResponse and ApplyBatchTranslationResults. One EBatchTranslationMode must
  * be passed to all of these calls so that the JSON keys in the prompt, the reply and the store
  * writes line up. Where no French description exists, prompts can ask the model to write one.
+ * Replies that are cut off, wrapped in extra text or partly malformed still give every part that
+ * can be read.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -14,9 +16,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Brimera.Objects.Services.BusinessServices
 {
@@ -33,6 +37,21 @@
         /// </summary>
         private static readonly object _CacheLock = new object();
         private static ProductTraductionStore _CachedStore;
+
+        /// <summary>
+        /// Keys accepted in KEY=value replies.
+        /// </summary>
+        private static readonly HashSet<string> _ReplyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NAME_EN", "NAME_ES", "NAME_DE",
+            "DESC_FR", "DESC_EN", "DESC_ES", "DESC_DE"
+        };
+
+        /// <summary>
+        /// Start of one product in a batch reply, for example "12": followed by an opening brace.
+        /// The match stops just before the brace.
+        /// </summary>
+        private static readonly Regex _BatchEntryStart = new Regex(@"""([0-9]+)""\s*:\s*(?=\{)");
 
         /// <summary>
         /// loadFunc runs only while the cache is empty, and it runs inside the lock, so parallel
@@ -253,47 +272,23 @@
         }
 
         /// <summary>
-        /// Keeps only the seven NAME_ and DESC_ keys, matched case-insensitively; other lines are
-        /// ignored, and a repeated key keeps its last value. DESC_FR is requested only by the
-        /// generating prompt.
+        /// Keeps only the seven NAME_ and DESC_ keys, matched case-insensitively; a repeated key
+        /// keeps its last value. Descriptions may run over several lines, as ReadKeyedLines
+        /// explains. DESC_FR is requested only by the generating prompt.
         /// </summary>
         public static Dictionary<string, string> ParseTranslationResponse(string response)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(response))
-                return result;
-
-            var expectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "NAME_EN", "NAME_ES", "NAME_DE",
-                "DESC_FR", "DESC_EN", "DESC_ES", "DESC_DE"
-            };
-
-            var lines = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var rawLine in lines)
-            {
-                var line = rawLine.Trim();
-                int eqIndex = line.IndexOf('=');
-                // Skips lines without '=' and lines beginning with '=', since they have no key.
-                if (eqIndex <= 0)
-                    continue;
-
-                string key = line.Substring(0, eqIndex).Trim();
-                // Everything after the first '=' is the value, so "DESC_EN=Fresh = tasty" gives
-                // "Fresh = tasty".
-                string value = line.Substring(eqIndex + 1).Trim();
-
-                if (expectedKeys.Contains(key))
-                {
-                    result[key] = value;
-                }
+            foreach (var entry in ReadKeyedLines(response))
+            {
+                result[entry.Key] = entry.Value;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Asks only for a generated French description, in the single DESC_FR line that
+        /// Asks only for a generated French description, under the DESC_FR key that
         /// ParseDescriptionResponse reads.
         /// </summary>
         public static string GenerateDescriptionPrompt(string nameFR)
@@ -316,27 +311,62 @@
         /// </summary>
         public static string ParseDescriptionResponse(string response)
         {
+            foreach (var entry in ReadKeyedLines(response))
+            {
+                if (string.Equals(entry.Key, "DESC_FR", StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the known KEY=value lines of a reply in order, repeats included. Lines following
+        /// a DESC_ key belong to that description, joined by line breaks, until a blank line, a
+        /// ``` fence or another key. Any other line without a known key is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadKeyedLines(string response)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrWhiteSpace(response))
-                return null;
-
-            var lines = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var rawLine in lines)
+                return entries;
+
+            bool inDescription = false;
+            // Blank lines are kept by this split, since they end a description.
+            foreach (var rawLine in response.Replace("\r\n", "\n").Split('\n', '\r'))
             {
                 var line = rawLine.Trim();
                 int eqIndex = line.IndexOf('=');
-                if (eqIndex <= 0)
+                // Lines without '=' and lines beginning with '=' have no key.
+                string key = eqIndex > 0 ? line.Substring(0, eqIndex).Trim() : null;
+
+                if (key != null && _ReplyKeys.Contains(key))
+                {
+                    // Everything after the first '=' is the value, so "DESC_EN=Fresh = tasty"
+                    // gives "Fresh = tasty".
+                    string value = line.Substring(eqIndex + 1).Trim();
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                    // Names are always a single line.
+                    inDescription = key.StartsWith("DESC_", StringComparison.OrdinalIgnoreCase);
                     continue;
-
-                string key = line.Substring(0, eqIndex).Trim();
-                string value = line.Substring(eqIndex + 1).Trim();
-
-                if (string.Equals(key, "DESC_FR", StringComparison.OrdinalIgnoreCase))
-                {
-                    return value;
-                }
-            }
-
-            return null;
+                }
+
+                // An unknown label in capitals, such as "NOTE=...", is not description text.
+                bool isOtherLabel = key != null && key.All(c => c == '_' || char.IsUpper(c));
+                if (line.Length == 0 || isOtherLabel || line.StartsWith("```"))
+                    inDescription = false;
+
+                if (inDescription)
+                {
+                    var last = entries[entries.Count - 1];
+                    string text = last.Value.Length == 0 ? line : last.Value + "\n" + line;
+                    entries[entries.Count - 1] = new KeyValuePair<string, string>(last.Key, text);
+                }
+            }
+
+            return entries;
         }
 
         // ==================== BATCH TRANSLATION ====================
@@ -425,11 +455,11 @@
             // Nettoyer les markdown code blocks si presents
             string cleaned = CleanJsonResponse(jsonResponse);
 
-            // Any parse error returns the results gathered before it, which is none when the text
-            // is not a JSON object.
+            // ReadBatchRoot already leaves out the products it cannot read; any other error
+            // returns the results gathered before it.
             try
             {
-                JObject root = JObject.Parse(cleaned);
+                JObject root = ReadBatchRoot(cleaned);
 
                 foreach (var property in root.Properties())
                 {
@@ -617,11 +647,54 @@
             return cleaned.Trim();
         }
 
+        /// <summary>
+        /// A valid JSON object is returned as parsed; anything else is searched for products that
+        /// are readable on their own.
+        /// </summary>
+        private static JObject ReadBatchRoot(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return SalvageBatchEntries(json);
+            }
+        }
+
+        /// <summary>
+        /// Loads each product object separately, so text around the JSON, a cut-off end or one
+        /// malformed product costs only the products it touches. A repeated index keeps its last
+        /// readable object.
+        /// </summary>
+        private static JObject SalvageBatchEntries(string json)
+        {
+            var root = new JObject();
+            foreach (Match match in _BatchEntryStart.Matches(json))
+            {
+                string entryText = json.Substring(match.Index + match.Length);
+                try
+                {
+                    // Load stops at the closing brace of this object and ignores what follows.
+                    using (var reader = new JsonTextReader(new StringReader(entryText)))
+                    {
+                        root[match.Groups[1].Value] = JObject.Load(reader);
+                    }
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // An incomplete or malformed product is left out as a whole.
+                }
+            }
+            return root;
+        }
+
         private static string GetJsonString(JObject element, string propertyName)
         {
-            // Returns null when the element is null or lacks the property; otherwise Newtonsoft
-            // converts the token to a string.
-            if (element != null && element.TryGetValue(propertyName, out JToken prop))
+            // Returns null when the element is null, lacks the property or holds an object or
+            // array there; otherwise Newtonsoft converts the token to a string.
+            if (element != null && element.TryGetValue(propertyName, out JToken prop) && prop is JValue)
             {
                 return prop.Value<string>();
             }
